When an administrator connects to a session, the credential prompt always opens with the session's own user name. If the connection only works under another form of the name, such as one with a domain in front, the administrator has to correct it again on every connect, even to the same user on the same server. The prompt should open with the name that last worked for that user on that server, for as long as the console runs. Passwords must still be asked for each time and never kept, and a first connect should look as it does today.

Today the dialog's user name is set straight from cmo.User just after the dialog is created, and nothing ever feeds back into it. The administrator may change the name, and the changed name is what goes to ConnectToSession, but once the call succeeds the only follow-up is ConfirmCredential(true). The knowledge that a different name was needed is lost when the dialog is disposed.

Take a session of alice on a server with uid 12, where the connection only succeeds as DOMAIN\alice. With the present lines the prompt opens with alice, the administrator types DOMAIN\alice, and the session connects. The second connect to alice on that server opens with alice again, and so does the tenth. With the new lines the first prompt still opens with alice, because nothing is known yet, but the second opens with DOMAIN\alice and only the password is left to type.

The dialog has its own persistence switch, and EnablePersistableCredential is set to false right below the user name. Turning it on would be the shortest route, but it concerns whole credentials, and the comment there says outright that the password is meant to be asked for each time. I want to keep the name and nothing else, so I leave that setting alone and hold the name inside the task.

The task object is a good home for it. The header says tasks are cached one per CMO type, s_instances does that caching, and SessionCmoType registers the task through ConnectTask.Instance(this). An instance field therefore outlives any single connect and is shared by all sessions of that type. It disappears when the process ends, which matches the wish that nothing is written anywhere. The header also says the task runs on the UI thread, so a plain dictionary needs no lock.

The next question is what to file a name under. The session user alone is too broad: alice on one server may be a local account while alice on another belongs to a domain, and the wrong suggestion would be as annoying as none. The session id is too narrow, since a new logon probably gets a new id and the correction would be lost. Server uid plus session user sits between the two and fits the case of returning to the same person on the same machine. I do not check whether uids are unique across farms; if two farms did share one, the worst outcome is a suggested name that the administrator overwrites.

The uid has one special value. When the session has no CpsServer, serverUid is 0, so every such session would land in the same slot whatever machine it runs on. I treat 0 as unknown and neither store nor look up anything for it. Those sessions keep opening with cmo.User, exactly as they do now. The same check refuses an empty or null session user, which also matters because a null key would make the dictionary throw, and in the storing step that would happen after the session had already connected.

User names on Windows do not depend on case, so the inner dictionary uses StringComparer.OrdinalIgnoreCase, and the test for whether the accepted name is really a different one ignores case as well. If alice is the session user and the administrator types Alice, that is not a correction worth keeping, and the next prompt still shows alice. This brings in the System namespace for StringComparer and StringComparison.

There has to be a way back too. Suppose DOMAIN\alice is remembered for uid 12, and later the administrator replaces it with plain alice and connects. Keeping the old entry would push a name on them that they have just moved away from. So when the accepted name equals the session user, the entry is removed and the next prompt opens with cmo.User again. If a third form succeeds instead, it simply replaces the stored one, so the last name that worked always wins.

Only success may teach the task anything. The storing step comes after ConnectToSession has returned and ConfirmCredential(true) has run, so a COMException from either one skips it. A rejected password says nothing certain about the name, and most likely it is a typing slip, so I do not drop a remembered name on failure either. Cancelling the dialog never reaches that block at all, and whatever was remembered before stays as it is.

I also settle two values at fixed moments. The session user is read into a local before the dialog is created, because the session object could probably be refreshed while the modal dialog is open, and the accepted name must be filed under the user whose prompt it answered. The typed name is read into a local before the try block and used both for the call and for the storing step, so what is remembered is precisely what was sent. Nothing else in the argument list changes: the uid, both session ids, the client name and the password are passed in the same order as before.

For callers the surface stays the same. Instance keeps its signature, the new members are all private, and SessionCmo's type test on ConnectTask is unaffected. What a user notices is only the text the dialog opens with after an earlier success under another name. The dictionary grows by at most one inner dictionary per server and one name per pair of server and user that needed a correction, which is small enough that I see no reason for a size limit.

A test would need stand-ins for the dialog and the farm's COM factory. It should pin down that a first connect opens with cmo.User, that a success as DOMAIN\alice on uid 12 makes the next prompt for alice there open with that name, and that alice on uid 13 is still offered alice. It should also cover a failed call leaving the suggestion untouched, a success under the session's own name clearing it, and uid 0 never remembering anything.

@@ -3,8 +3,11 @@
  * passes the server uid, the local and target session ids, the user name, the client name and the
  * password to the farm's COM factory. The prompt repeats only when that call fails with the
  * bad-password code. Task objects are cached one per CMO type in a static dictionary, and the task
- * runs on the UI thread.
+ * runs on the UI thread. A user name that worked in place of the session's own is kept in memory and
+ * offered the next time a session of the same user on the same server is connected to. Passwords
+ * are never kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
 namespace Obrotro.CMI.PSE.Cmo.Session.Task
 {
     /// <summary>
-    /// Admin connect to session task
+    /// Admin connect to session task. Prompts for credentials on every connect and opens the prompt
+    /// with the user name that last worked for the session's user on that server.
     /// </summary>
     public class ConnectTask : BasicTaskBase
     {
@@ -34,6 +38,13 @@
         /// Keyed by CMO type object; entries are added on first request and never removed.
         /// </summary>
         private static Dictionary<CmoTypeBase, ConnectTask> s_instances = new Dictionary<CmoTypeBase, ConnectTask>();
+
+        /// <summary>
+        /// User names that connected in place of the session's own one, by server uid and then by
+        /// session user. Kept in memory only and used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<string, string>> m_acceptedUserNames =
+            new Dictionary<long, Dictionary<string, string>>();
 
         private ConnectTask()
             : base(
@@ -58,10 +69,12 @@
             Obrotro.CpsSdk.Server cpsServer = cmo.CpsServer;
             // When the session has no CpsServer, the value 0 is passed as the server uid.
             long serverUid = cpsServer == null ? 0 : cpsServer.Uid;
+            // Read once, so that an accepted name is filed under the user it was offered for.
+            string sessionUser = cmo.User;
 
             using (ICredentialDialog credDialog = CredentialDialogFactory.CreateInstance(cmo.Server))
             {
-                credDialog.UserName = cmo.User;
+                credDialog.UserName = GetInitialUserName(serverUid, sessionUser);
                 credDialog.EnablePersistableCredential = false;
                 // The dialog is shown on every connect and the credentials are not persisted, so
                 // the password is asked for each time.
@@ -76,16 +89,19 @@
 
                     if (credDialog.ShowDialog(context.CMIExtension.MainWindow) == DialogResult.OK)
                     {
+                        // The name that is sent is also the one to remember.
+                        string userName = credDialog.UserName;
                         try
                         {
                             cmo.Farm.ComFactory.ConnectToSession(
                                 serverUid,
                                 LocalServerInfo.Instance.SessionId,
                                 cmo.SessionId,
-                                credDialog.UserName,
+                                userName,
                                 cmo.ClientName,
                                 credDialog.Password);
                             credDialog.ConfirmCredential(true);
+                            RememberUserName(serverUid, sessionUser, userName);
                         }
                         catch (COMException exc)
                         {
@@ -113,6 +129,62 @@
         }
 
         /// <summary>
+        /// Returns the name the dialog opens with: the one that last worked for this user on this
+        /// server, or the session's own user name when no other is known.
+        /// </summary>
+        private string GetInitialUserName(long serverUid, string sessionUser)
+        {
+            Dictionary<string, string> namesOnServer;
+            string acceptedName;
+            if (CanRememberFor(serverUid, sessionUser)
+                && m_acceptedUserNames.TryGetValue(serverUid, out namesOnServer)
+                && namesOnServer.TryGetValue(sessionUser, out acceptedName))
+            {
+                return acceptedName;
+            }
+
+            return sessionUser;
+        }
+
+        /// <summary>
+        /// Records the name of a successful connect. Connecting under the session's own user name
+        /// drops whatever was remembered before.
+        /// </summary>
+        private void RememberUserName(long serverUid, string sessionUser, string userName)
+        {
+            if (!CanRememberFor(serverUid, sessionUser) || string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            Dictionary<string, string> namesOnServer;
+            if (!m_acceptedUserNames.TryGetValue(serverUid, out namesOnServer))
+            {
+                // Windows user names are not case-sensitive.
+                namesOnServer = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                m_acceptedUserNames[serverUid] = namesOnServer;
+            }
+
+            if (string.Equals(userName, sessionUser, StringComparison.OrdinalIgnoreCase))
+            {
+                namesOnServer.Remove(sessionUser);
+            }
+            else
+            {
+                namesOnServer[sessionUser] = userName;
+            }
+        }
+
+        /// <summary>
+        /// A uid of 0 stands for an unknown server, so names cannot be told apart by server there;
+        /// a session without a user has nothing to file a name under.
+        /// </summary>
+        private static bool CanRememberFor(long serverUid, string sessionUser)
+        {
+            return serverUid != 0 && !string.IsNullOrEmpty(sessionUser);
+        }
+
+        /// <summary>
         /// Provides access to a single instance per CMO type (i.e. task implementations are not cached per CMO instance).
         /// </summary>
         /// <param name="cmo">The CMO type for which to obtain a task instance.</param>
